The installer logic spells the same pieces out more than once. The production folder path is built separately for the version check and for extraction. The "base URL plus slash plus file name" join is written twice. The archive size comparison appears once before downloading and again before verifying. The two "Job Book" status texts are also assembled by hand.

If one copy is changed and the other is not, the download decision and the integrity check can disagree, or files can be extracted somewhere other than where the version is checked. Each of these should be defined once, with no change to what the installer does or shows.

InstallAsync builds the manifest address as baseUrl + "/" + RenneDorApp.MANIFEST_FILE_NAME and, a few lines later, the archive address as baseUrl + "/" + version.ArchiveName. It computes the JobBook folder with Path.Combine(this.AppFolder, RenneDorApp.PROD_FOLDER_NAME, "JobBook"). Unpack rebuilds the parent production folder independently with Path.Combine(this.AppFolder, RenneDorApp.PROD_FOLDER_NAME) as the extraction target.

The decision to reuse a downloaded archive compares new FileInfo(archive).Length against version.FileSize. Unpack repeats the same comparison before hashing. Finally, the two status texts differ only in the leading verb, "Downloading" or "Installing".

None of this is wrong today, but each pair has to stay in step by hand. The folder pair matters most. The version check looks inside one folder and the extraction writes into another expression that merely happens to be its parent. If someone renames or relocates the production folder in one place only, the installer keeps extracting and never detects the result as installed.

My plan is to give each repeated piece one definition. A private expression-bodied ProdFolder property returns the production folder. InstallAsync derives the JobBook folder from it, and Unpack extracts into it.

A static CombineUrl joins a base URL and a file name with a "/". Both the manifest read and the download call it, and I will update the comment about the separator to name it. A static HasExpectedSize compares the file length with version.FileSize. A ShowStatus helper takes the verb and the version and sets the label.

I considered passing the production folder into Unpack as a fourth argument. A property is simpler, because Unpack already reads this.AppFolder directly. AppFolder is set before the form is shown, so evaluating the property at each use gives the same value as today.

I also considered deriving the parent with Path.GetDirectoryName(appFolder). That hides the intent, so I prefer the named property.

HasExpectedSize deliberately does not check whether the file exists. InstallAsync keeps its own !File.Exists(archive) guard in front of it, so a missing archive still triggers a download.

In Unpack, a missing file still makes FileInfo.Length throw FileNotFoundException, as it does now. It does not turn into the "damaged" message and the delete. Folding an existence check into the helper would have quietly changed that exception, so I leave it out and record the point in a comment on the helper.

Path.Combine(AppFolder, PROD_FOLDER_NAME, "JobBook") and Path.Combine(Path.Combine(AppFolder, PROD_FOLDER_NAME), "JobBook") produce the same path, including when either part is empty or rooted. The version check therefore looks at the same location.

Take an example where the archive on disk has 999 bytes and FileSize is 1000. Today the condition !File.Exists || Length != FileSize is true and a download starts. With the helper, !File.Exists || !HasExpectedSize is true for the same reason.

Now take a base URL "B", archive name "JobBook-1.2.zip" and version "1.2". Both today and afterwards, the download goes to "B/JobBook-1.2.zip" and the label reads "Downloading Job Book 1.2...", then "Installing Job Book 1.2...". The manifest address is likewise "B/" followed by MANIFEST_FILE_NAME in both versions.

No public member changes. AppFolder, Url, ManifestTimeout, Manifest and Error keep their names and behaviour, so the launcher that sets AppFolder, Url and ManifestTimeout is unaffected. Unpack keeps its signature.

A test should cover four things. An archive of the right size is reused without downloading. A short archive is downloaded. A size or hash mismatch in Unpack deletes the file and throws the same "damaged" message. The extracted JobBook folder lands exactly where the version check looks for JobBook.exe.

@@ -84,8 +84,8 @@
         {
             var baseUrl = this.Url.Is() ? this.Url : RenneDorApp.DEFAULT_URL;
             // ReadManifest blocks on a synchronous response, so it runs on the thread pool and the
-            // window stays responsive; the base URL gets its own "/" separator.
-            var manifestText = await Task.Run(() => this.ReadManifest(baseUrl + "/" + RenneDorApp.MANIFEST_FILE_NAME));
+            // window stays responsive; CombineUrl gives the base URL its own "/" separator.
+            var manifestText = await Task.Run(() => this.ReadManifest(CombineUrl(baseUrl, RenneDorApp.MANIFEST_FILE_NAME)));
             this.Manifest = manifestText.DeserializeFromXmlString<VersionManifest>();
             Log.Debug(this.Manifest.ToString());
 
@@ -109,7 +109,7 @@
                 // is installed, without reporting an error.
                 return;
             }
-            var appFolder = Path.Combine(this.AppFolder, RenneDorApp.PROD_FOLDER_NAME, "JobBook");
+            var appFolder = Path.Combine(this.ProdFolder, "JobBook");
             // Both conditions are required: version.txt must exist and JobBook.exe must report
             // exactly the manifest's version.
             if (File.Exists(Path.Combine(appFolder, "version.txt"))
@@ -122,18 +122,18 @@
             var archive = Path.Combine(this.AppFolder, version.ArchiveName);
             // An archive already on disk is reused when its length matches; its hash is checked
             // later in Unpack.
-            if (!File.Exists(archive) || new FileInfo(archive).Length != version.FileSize)
+            if (!File.Exists(archive) || !HasExpectedSize(archive, version))
             {
-                this.statusLabel.Text = "Downloading Job Book " + version.Version + "...";
+                this.ShowStatus("Downloading", version);
                 using (var client = new WebClient())
                 {
                     client.DownloadProgressChanged += (s, e) => this.progressBar.Value = e.ProgressPercentage;
                     // The awaited continuations resume on the UI thread, so the later status label
                     // updates are made from that thread.
-                    await client.DownloadFileTaskAsync(baseUrl + "/" + version.ArchiveName, archive);
+                    await client.DownloadFileTaskAsync(CombineUrl(baseUrl, version.ArchiveName), archive);
                 }
             }
-            this.statusLabel.Text = "Installing Job Book " + version.Version + "...";
+            this.ShowStatus("Installing", version);
             await Task.Run(() => this.Unpack(version, archive, appFolder));
         }
 
@@ -155,7 +155,7 @@
         {
             // The damaged file is deleted before throwing so the next run downloads it again
             // instead of reusing it.
-            if (new FileInfo(archive).Length != version.FileSize
+            if (!HasExpectedSize(archive, version)
                 || CryptoHelper.Sha256HashToBase64(File.ReadAllBytes(archive)) != version.FileHash)
             {
                 File.Delete(archive);
@@ -169,7 +169,28 @@
             }
             // The archive is extracted into the parent production folder, so it is expected to
             // recreate the JobBook folder itself.
-            ZipFile.ExtractToDirectory(archive, Path.Combine(this.AppFolder, RenneDorApp.PROD_FOLDER_NAME));
+            ZipFile.ExtractToDirectory(archive, this.ProdFolder);
+        }
+
+        // The production folder that holds the JobBook folder, used both for the version check
+        // and as the extraction target.
+        private string ProdFolder => Path.Combine(this.AppFolder, RenneDorApp.PROD_FOLDER_NAME);
+
+        private static string CombineUrl(string baseUrl, string fileName)
+        {
+            return baseUrl + "/" + fileName;
+        }
+
+        private static bool HasExpectedSize(string archive, VersionInfo version)
+        {
+            // FileInfo.Length throws when the file is missing, so callers check existence first
+            // where the file may be absent.
+            return new FileInfo(archive).Length == version.FileSize;
+        }
+
+        private void ShowStatus(string action, VersionInfo version)
+        {
+            this.statusLabel.Text = action + " Job Book " + version.Version + "...";
         }
 
         #endregion
